Calling Show or Hide a second time while the element is already in the middle of a transition starts that transition over. A repeated Show during Appearing fires the Appearing end and begin hooks again and pushes back the moment the panel becomes Active. A repeated Hide during Disappearing calls OnHide a second time and delays deactivation. Prompts that are shown, and panels that are hidden, from several places flicker or stay up too long. A transition already heading the requested way should run on undisturbed. Immediate hides and non-transition shows must still take effect at once.

The show/hide cycle has four states, and every change goes through SetState. SetState calls OnEndState for the old state, switches, resets stateTime to zero and calls OnBeginState for the new one. Show and Hide are the public entry points. Each has only one special case today.

Show treats Active specially. There it restarts the lifetime count instead of replaying the transition. In every other state it calls SetState with Appearing, or with Active when transition is false. That includes Appearing itself.

Hide treats Inactive specially and returns. In every other state it calls OnHide and then either deactivates or calls SetState with Disappearing. That includes Disappearing itself.

So a second call that asks for the direction the element is already moving in is handled as if it were the first. The code never checks for Appearing in Show or Disappearing in Hide.

Here is a concrete case. Take appearTime 0.5, call Show() at time 0, and call Show() again 0.4 seconds later. Today the second call runs SetState(Appearing). Subclasses receive OnEndState(Appearing) followed by OnBeginState(Appearing), so any animation they start in those hooks restarts. stateTime drops to zero, and the element only becomes Active at about 0.9 seconds. With the fix, the second call updates lifeTime and calls OnShow but leaves the state and stateTime alone. The element reaches Active once stateTime reaches 0.5, so at about 0.5 seconds, and no extra hooks fire.

The mirror case has disappearTime 0.3, a Hide() at time 0 and another at 0.2. Today the second call runs OnHide(false) again and then SetState(Disappearing). The fade restarts, and the element deactivates at about 0.5 seconds. With the fix, the second Hide returns before OnHide. The element deactivates at about 0.3 seconds, and OnHide has run exactly once.

Show is probably called repeatedly in practice, because the prompt panel calls Show() on itself, probably from more than one path. Hide is probably called repeatedly too, because the layout hides panels such as the map display and the achievement panel hides another panel with Hide(true). A panel that is already fading when one of those calls lands is easy to reach.

Three cases must keep their current effect. First, Show with transition false during Appearing should still make the element Active at once. The current code already does this through SetState(Active), and I keep that branch. Second, Hide(true) during Disappearing should still cut the fade short. It still calls OnHide(true) and then Deactivate, exactly as today, so subclasses learn that the fade was interrupted. Only the non-immediate repeat becomes a no-op. Third, the opposite-direction cases are unchanged. Show during Disappearing still starts Appearing or jumps to Active, and Hide during Appearing still starts Disappearing or deactivates when disappearTime is zero or less.

I keep OnShow being called on every Show, including during Appearing. Show already calls it while Active, and a subclass may rely on it to refresh content, such as new prompt text, for the same element. The lifeTime passed to the repeated Show is also stored. It starts counting on entry to Active, which matches the documented rule. For Hide I suppress OnHide on the repeat, because that call is exactly the duplicate notification the task is about. A subclass that tears things down in OnHide should not do it twice for one disappearance.

I considered another approach for reversals. Hide during Appearing could start Disappearing part way through, mirroring the progress made, so the element would not jump. But stateTime is private, and subclasses drive their visuals from the begin and end hooks rather than from that timer. A shifted timer would probably desync from whatever they animate, so I leave reversals alone. I also considered making SetState ignore a change to the current state. SetState is protected, though, and subclasses may call it deliberately to replay a state. Changing it would alter behaviour well beyond Show and Hide. The checks belong in the two public methods.

To make Show readable I turn the single if/else into a switch over currentState, with separate Active, Appearing and default cases. The Active comment stays. Hide gains one early return next to the existing Inactive one, and I give Hide a summary describing repeated calls. The file header and the Show summary both describe the cycle, so I update them to state the new rules and keep them true.

A test should pin down several things. A double Show during Appearing should fire OnBeginState(Appearing) once and reach Active after appearTime measured from the first call. A double Hide during Disappearing should call OnHide once and deactivate after disappearTime measured from the first call. Hide(true) during Disappearing should still deactivate in the same call. Show(lifeTime, false) during Appearing should still go straight to Active. Show during Disappearing and Hide during Appearing should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Base for UI panels with a four-state show/hide cycle. Show enters Appearing, or Active without
- * transition. Update promotes Appearing after appearTime, hides an Active element once a positive
- * lifeTime has passed, and deactivates a Disappearing one after disappearTime. Every state change
+ * transition; showing again while Appearing lets the running transition finish, and hiding again
+ * while Disappearing does nothing unless immediate. Update promotes Appearing after appearTime,
+ * hides an Active element once a positive lifeTime has passed, and deactivates a Disappearing one
+ * after disappearTime. Every state change
  * goes through SetState, which calls OnEndState, switches state, restarts the timer and calls
  * OnBeginState. Input arrives through HandleInput, which raycasts from elementCamera.
  */
@@ -39,23 +41,42 @@
 	/// <summary>
 	/// lifeTime is counted from entering Active; zero or less, the default -1, keeps the element up
 	/// until Hide. For example, 3 hides it about 3 seconds after it becomes Active.
+	/// Showing again while Appearing keeps the running transition instead of starting it over; the
+	/// new lifeTime still counts from entering Active. With transition false it becomes Active at
+	/// once.
 	/// </summary>
 	public void Show(float lifeTime = -1.0f, bool transition = true) {
 		gameObject.SetActive(true);
 		this.lifeTime = lifeTime;
 		OnShow(lifeTime);
-		if(currentState != LayoutState.Active) {
-			SetState(transition ? LayoutState.Appearing : LayoutState.Active);
-		} else {
+		switch(currentState) {
+		case LayoutState.Active:
 			// Showing again while Active restarts the lifetime count instead of replaying the
 			// transition.
 			stateTime = 0.0f;
+			break;
+		case LayoutState.Appearing:
+			// Already on the way in: let the running transition finish rather than restarting it
+			// and firing its state hooks again, unless the caller wants the element up at once.
+			if(!transition) {
+				SetState(LayoutState.Active);
+			}
+			break;
+		default:
+			SetState(transition ? LayoutState.Appearing : LayoutState.Active);
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Hiding again while Disappearing neither restarts the transition nor calls OnHide a second
+	/// time; only an immediate Hide cuts the running transition short.
+	/// </summary>
 	public void Hide(bool immediately = false) {
 		// Hiding an inactive element does nothing and does not call OnHide.
 		if(currentState == LayoutState.Inactive) { return; }
+		// Already on the way out: keep the running transition and its timing.
+		if(currentState == LayoutState.Disappearing && !immediately) { return; }
 		OnHide(immediately);
 		// With no disappear time the element switches off at once.
 		if(immediately || disappearTime <= 0.0f) {
